The furnace button on the autosampler panel goes grey for several unrelated reasons: the instrument is busy, the PCU is missing or offline, or the control temperature is not below 600. The operator sees the same disabled button in every case, and the view model offers nothing that tells them apart. Please let a view bind to the current reason, including the case where nothing is in the way, and keep it up to date whenever the button's enabled state is refreshed. When the button is enabled must stay exactly as it is today.

CanFurnace decides whether the furnace button is enabled, and it compresses several different situations into a single bool. It returns false when the Cortex reports InstrumentIsBusy and ProgressMode does not contain kHBFurnaceInMotion. Otherwise it returns one combined expression that needs a PCU, needs that PCU to be online, and needs CurrentControlTemperature to be below 600. Whichever part fails, the caller receives the same false.

That matters because the operator's next step is different in each case. A busy instrument calls for waiting until the current work ends, an offline PCU calls for looking at the hardware, and a hot furnace calls for cooling. The view model already knows which condition failed at the moment it disables the button, but it throws that knowledge away. A view could only recover it by repeating the rules itself, including the number 600, and that copy would sooner or later drift from CanFurnace.

I therefore want one method that works out the reason, with CanFurnace reduced to asking whether that reason is None. GetFurnaceBlockReason holds the rules, and the bindable property FurnaceBlockedBy returns its result. The alternative is to leave CanFurnace alone and write a second set of checks for the property. That touches less of the command, but it creates exactly the duplicate that I want to spare the views, so I reject it.

The reason is an enum and not a finished sentence. The user-facing texts on this panel come largely from Resources, and a new message would need new resource entries, which belong to a separate change. Hard-coded English would be a poor substitute in a localised product. With an enum, a view can pick its own text, icon or trigger for each value. I make the enum public, because the views probably live in another assembly and may want to refer to its members by name.

The values follow the existing conditions: None, InstrumentBusy, PcuOffline and TooHot. I fold a missing PCU and an offline PCU into PcuOffline, since the operator cannot move the furnace through the PCU in either case and the remedy starts at the same place. Separating them would add a value that few views could put to use.

More than one condition can hold at once, so the order needs a decision. I keep the order in which CanFurnace checks today: busy first, then the PCU, then the temperature. A busy instrument at 650 without the furnace-in-motion flag therefore reports InstrumentBusy, and it reports TooHot once it is idle if it is still at 650. Keeping the order also means the PCU is still tested for null before IsOnline is read, and the temperature is still read last.

Take an idle instrument with an online PCU and a control temperature of 650. Under the present lines the busy check passes, the final expression is false because 650 is not below 600, and the button is disabled with no further information. Under the new lines GetFurnaceBlockReason returns TooHot, CanFurnace still returns false, and FurnaceBlockedBy gives the view TooHot to display.

The boundary has to stay where it is. At 599.9, with the instrument idle and the PCU online, CanFurnace returns true today, and the new method returns None, so it still returns true. At exactly 600 it returns false today, and the new method returns TooHot. I write the check as a negated less-than and not as greater-or-equal, because a temperature that is not a number fails the present less-than comparison and disables the button. A greater-or-equal check would let that value through and enable it.

The limit becomes the constant FurnaceTemperatureLimit, so that the comparison and its comment have a name to refer to. I declare it as an int because the literal in the present comparison is an int, which leaves the comparison with CurrentControlTemperature typed as it is now. The value stays 600, and I do not turn it into a setting, since nobody needs to tune it in order to learn why the button is grey.

A correct getter is not enough for a binding, because the view only reads it again after a property change notification. The command is re-evaluated in two places that matter here: the Cortex handler does it directly when CurrentControlTemperature changes, and AssertCanExecuteChanges does it as the first of its commands. If I raised the property in only one of them, the button could turn grey while the displayed reason stayed at None. So I put the re-evaluation and the notification together in ReEvaluateFurnaceCommand and call it from both places.

The temperature handler will now raise FurnaceBlockedBy on every temperature change, even when the reason is the same as before. I considered remembering the last reason and raising only on a difference. The Cortex handler body runs on a new task for each event, though, so two tasks could compare and store that value in the wrong order and swallow a real transition. A redundant notification only makes the binding read a cheap getter again, so I accept it. Raising from that task is not new either, since the same handler already raises UnloadReferenceTooltip there.

One limit remains. The reason depends on ProgressMode, and the Cortex handler lines around the temperature check react to InstrumentIsBusy and CurrentControlTemperature but do not mention ProgressMode. If the flag changes while the instrument stays busy, the refresh has to come from some other event, and it still has to be checked that one arrives. The button has the same dependency today, and because both are refreshed together, the reason is never refreshed later than the button is.

Some comments have to follow the code. The handler comment says the 600 limit sits in CanFurnace, which will no longer be true, and the summary of AssertCanExecuteChanges says each command is handed straight to the helper, while the furnace command will now go through the new method. The explanation of why a moving furnace keeps its button enabled moves to GetFurnaceBlockReason, where the check then lives. FurnaceState is left alone: it labels what a press will do, and views that bind to it should not find a reason for being disabled in there.

Tests should pin each reason together with the answer from FurnaceCommand. The useful cases are idle and online at 599.9, 600 and 650, a null PCU, an offline PCU, busy without the motion flag, and busy with it at a low temperature, which must give None and an enabled button. A case that is both busy and hot should fix the order. Finally, a temperature change from 599.9 to 600 should raise a notification for FurnaceBlockedBy, and so should a change of InstrumentIsBusy; both tests must wait for it, since the handler runs on a separate task.

@@ -32,6 +32,32 @@
 
 namespace CalroVex.MercurySdtViewModels.ViewModels
 {
+    /// <summary>
+    /// Tells why the furnace button is disabled, so a view can explain it to the operator.
+    /// </summary>
+    public enum FurnaceBlockReason
+    {
+        /// <summary>
+        /// Nothing is in the way; the furnace button is enabled.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The instrument is busy with something other than moving the furnace.
+        /// </summary>
+        InstrumentBusy,
+
+        /// <summary>
+        /// There is no PCU, or the PCU is offline.
+        /// </summary>
+        PcuOffline,
+
+        /// <summary>
+        /// The control temperature is not below the limit for moving the furnace.
+        /// </summary>
+        TooHot
+    }
+
     class AutoSamplerViewModel : ViewModel<IMercuryInstrument>, IAutoSamplerViewModel
     {
         #region finals....
@@ -63,6 +89,10 @@
         /// Reference counterpart of _unloadingSample, set by OnR and read by CanR.
         /// </summary>
         private bool _unloadingReference;
+        /// <summary>
+        /// The furnace may be moved only while the control temperature is strictly below this value.
+        /// </summary>
+        private const int FurnaceTemperatureLimit = 600;
         private int _tarePanNumber;
         /// <summary>
         /// The handler delegates are kept in fields so Dispose can remove the same instances; a
@@ -109,10 +139,10 @@
                 if (args.PropertyName == nameof(Model.Cortex.InstrumentIsBusy))
                     AssertCanExecuteChanges();
 
-                // Only the furnace command depends on temperature, through the 600 limit in
-                // CanFurnace, so only it is re-evaluated here.
+                // Only the furnace command and its block reason depend on temperature, through
+                // FurnaceTemperatureLimit, so only they are refreshed here.
                 if (args.PropertyName == nameof(Model.Cortex.CurrentControlTemperature))
-                    StrongDelegateCommandHelper.ReEvaluateCanExecuteCommand(FurnaceCommand, Dispatcher);
+                    ReEvaluateFurnaceCommand();
                 // SamplingMode decides which resource text UnloadReferenceTooltip uses, so the
                 // tooltip must be refreshed.
                 if (args.PropertyName == nameof(ISDTCortex.SamplingMode))
@@ -277,17 +307,44 @@
         }
 
         /// <summary>
-        /// A busy instrument normally disables the furnace button. When the busy state includes the
-        /// furnace-in-motion progress flag, the button stays enabled so a moving furnace can still
-        /// be stopped. After that, the PCU must exist and be online, and the control temperature
-        /// must be strictly below 600: 599.9 enables the button, 600 disables it.
+        /// The button is enabled when GetFurnaceBlockReason finds nothing in the way, so it follows
+        /// the same rules as FurnaceBlockedBy.
         /// </summary>
         private bool CanFurnace(object arg)
         {
+            return GetFurnaceBlockReason() == FurnaceBlockReason.None;
+        }
+
+        /// <summary>
+        /// Returns the first condition that blocks the furnace. A busy instrument normally blocks
+        /// it, but when the busy state includes the furnace-in-motion progress flag, the button
+        /// stays enabled so a moving furnace can still be stopped. After that, the PCU must exist
+        /// and be online, and the control temperature must be strictly below the limit: 599.9
+        /// enables the button, 600 disables it.
+        /// </summary>
+        private FurnaceBlockReason GetFurnaceBlockReason()
+        {
             if (Model.Cortex.InstrumentIsBusy && !Model.Cortex.ProgressMode.isSet(MercuryProgressModeEnum.kHBFurnaceInMotion))
-                return false;
-
-            return Model.PCU != null && Model.PCU.IsOnline && Model.Cortex.CurrentControlTemperature < 600;
+                return FurnaceBlockReason.InstrumentBusy;
+
+            if (Model.PCU == null || !Model.PCU.IsOnline)
+                return FurnaceBlockReason.PcuOffline;
+
+            // Negated less-than rather than >=, so a temperature that is not a number blocks too.
+            if (!(Model.Cortex.CurrentControlTemperature < FurnaceTemperatureLimit))
+                return FurnaceBlockReason.TooHot;
+
+            return FurnaceBlockReason.None;
+        }
+
+        /// <summary>
+        /// Refreshes the furnace button and the reason shown for it together, so that one is never
+        /// updated without the other.
+        /// </summary>
+        private void ReEvaluateFurnaceCommand()
+        {
+            StrongDelegateCommandHelper.ReEvaluateCanExecuteCommand(FurnaceCommand, Dispatcher);
+            RaisePropertyChanged(nameof(FurnaceBlockedBy));
         }
 
         #endregion OnFurnace
@@ -586,6 +643,18 @@
                 }
 
                 return "Unknown";
+            }
+        }
+
+        /// <summary>
+        /// Gives the reason why the furnace button is disabled, or None while it is enabled. Raised
+        /// each time the furnace command is re-evaluated.
+        /// </summary>
+        public FurnaceBlockReason FurnaceBlockedBy
+        {
+            get
+            {
+                return GetFurnaceBlockReason();
             }
         }
 
@@ -662,12 +731,13 @@
         #region Private Methods
         /// <summary>
         /// Re-evaluates the seven commands whose enabled state depends on instrument or autosampler
-        /// state, each handed to the helper with this view model's Dispatcher. Settings, tare and
-        /// page commands are not included.
+        /// state, each handed to the helper with this view model's Dispatcher. The furnace command
+        /// goes through ReEvaluateFurnaceCommand, which also refreshes FurnaceBlockedBy. Settings,
+        /// tare and page commands are not included.
         /// </summary>
         private void AssertCanExecuteChanges()
         {
-            StrongDelegateCommandHelper.ReEvaluateCanExecuteCommand(FurnaceCommand, Dispatcher);
+            ReEvaluateFurnaceCommand();
             StrongDelegateCommandHelper.ReEvaluateCanExecuteCommand(SCommand, Dispatcher);
             StrongDelegateCommandHelper.ReEvaluateCanExecuteCommand(RCommand, Dispatcher);
             StrongDelegateCommandHelper.ReEvaluateCanExecuteCommand(LoadSamplePanNumberCommand, Dispatcher);
